The generic DVR runtime always takes its connection ports from 61000 up to 65535, and nobody can narrow or move that range. Where only certain ports are reachable, the module can hand a client a port that it cannot use. Let whoever creates the runtime optionally state the lowest and highest port, both included, and refuse impossible ranges at creation. Creating it as today must keep today's range. When every port in the range is taken, start no plugin; the reply still carries the module IP and port -1, marked as an error.

The port range is baked into the request path as bare numbers. HandleRequest calls FindNextAvailablePort(61000), the search gives up at 65535, and the check on the finished reply compares the port against 61000 and 65535 again. Three spots have to agree on the same two values, and none of them can be influenced from outside, because the only public constructor takes a configID, a config factory and an installation repository.

That matters because the port goes straight back to the client, which is presumably expected to connect to it. On a machine where a firewall opens only a handful of ports, or where another service owns the area around 61000, the search knows nothing of it. It only asks which ports have an active TCP listener, so a blocked port without a listener looks perfectly good to it.

With listeners on 61000 and 61001, the present search starts at 61000, finds it taken, moves on to 61001, finds that taken too, and returns 61002. If the site allows only 62000 to 62003, that answer is useless and there is no way to say so. With the new range set to 62000 and 62003 and the same listeners, the search starts at 62000, finds no match and returns 62000. If 62000 and 62001 are busy as well, it returns 62002.

I want the range to be a property of the runtime object, fixed when it is created. Two readonly fields, _firstPort and _lastPort, hold it, and the search and the reply check both read them. The numbers 61000 and 65535 survive as DefaultFirstPort and DefaultLastPort, which I make public so that a caller who wants to move only one end can pass the other without retyping it.

The existing three-argument constructor has to stay exactly as callable as it is. RuntimeFactory creates the runtime with a config id, the config factory and the installation manager instance, and that line must compile and behave as before. So I keep that signature and let it chain to a new five-argument constructor with the two defaults. Optional parameters on the old constructor would also compile there, but they would replace the three-argument signature itself, which is a needless risk for anything already built against it.

I consider settable properties and decide against them. Two independent setters mean there is a moment when the first port is new and the last one is old, so either validation fires on a harmless intermediate state or it does not happen at all. Requests could also arrive between the two assignments. A constructor takes both numbers together and can judge them as a pair.

Another route would be to read the range from the module's configuration, since VaConfig already supplies the ModulIP that goes into the reply. That would mean new fields in something that is probably stored and shared with other parts of the program, and I do not want to touch a saved format for this. If a setting is wanted later, the factory can read it and pass the two numbers on, so nothing here stands in the way.

Validation belongs in the new constructor. Port 0 is not a port a client can be told to connect to, and anything above IPEndPoint.MaxPort, which is 65535, does not exist. A first port above the last one describes an empty range. All three cases throw ArgumentOutOfRangeException naming the offending argument, so a typo shows up when the runtime is created rather than as a stream of failed requests. Equal bounds stay legal: a range of one port is small but meaningful.

The upper bound needs care in the loop condition. Today the loop repeats while the candidate is taken and the port is below 65535, so 65535 itself is still tried before the search fails. Replacing the number with lastPort keeps that inclusive meaning: with 62000 to 62003, a busy 62002 leads to one more pass on 62003, and only if that is busy too does the loop end with valid still false and the port become -1. Using a less-or-equal comparison there would step to 62004 and hand out a port beyond the limit.

A bounded range also changes how likely exhaustion is. With over four thousand ports it is a curiosity; with four it is an ordinary Tuesday. At present the result -1 is assigned to newPlugin.Port and Init is called anyway. Whether Init refuses that value is its own business and I would have to check it; if it did not, the runtime would go on with a plugin that no client can reach. I would rather not depend on it, so Init is called only when a port was found, and otherwise initResult is set to Error.Unknown directly.

Going through initResult instead of returning early keeps one path for the reply. The comment at that spot already says that a failed Init leaves the plugin untracked and the reply at port -1, and that is precisely what an exhausted range should give. The response is still built with VaConfig.ModulIP and the port, and the range check at the end marks it Error.Unknown, because -1 lies below any permitted first port. The search itself writes a message with both bounds when it finds nothing, so an operator can tell a range that is too small from a plugin that would not start.

That final check has to move with the range, and forgetting it would be the easiest mistake to make. If it stayed at 61000, a runtime configured for 50000 to 50010 would find port 50000, start its plugin on it, and then mark the perfectly good reply as Error.Unknown. Comparing with _firstPort and _lastPort gives a clean result for 50000 and still an error for -1. For the default range the comparison is numerically the same as now.

Several comments become false along the way and need mending: the overview at the top that promises a port from 61000 upward, the summary of the search with its 65535 limit, the remark that 61000 is the lowest port handed out, and the explanation beside the reply check. I let the search summary use a short range as its example, since that shows the inclusive end better than the old one did.

Tests should pin four things. The three-argument constructor still hands out ports from 61000, subject to what is listening on the machine. A runtime with a small range answers with a port inside it, including the last one when all the others are occupied by real listeners. With every port of the range occupied, the reply carries -1 and Error.Unknown. Finally, the constructor rejects 0 as first port, 65536 as last port and a reversed pair, while accepting equal bounds.

@@ -4,8 +4,9 @@
  * and copies the local device manager ID from a config file into the entity. The other, every five
  * minutes, recounts the enabled video servers assigned to this runtime and corrects the selected
  * plugin's used-device count. Each connection-info request creates a GenericDVRActivePlugin on a
- * free TCP port from 61000 upward and tracks it under _infoRequestLock until it closes; changing
- * the selected plugin tears every tracked plugin down.
+ * free TCP port of the runtime's port range (61000 to 65535 unless the constructor is given another
+ * one) and tracks it under _infoRequestLock until it closes; changing the selected plugin tears
+ * every tracked plugin down.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,57 @@
         /// Guards _activePlugins and also makes HandleRequest run one request at a time.
         /// </summary>
         private object _infoRequestLock = new Object();
+        /// <summary>
+        /// Lowest port handed out when the constructor is not given a port range.
+        /// </summary>
+        public const int DefaultFirstPort = 61000;
+        /// <summary>
+        /// Highest port handed out when the constructor is not given a port range.
+        /// </summary>
+        public const int DefaultLastPort = 65535;
+        /// <summary>
+        /// Lowest port this runtime hands out to an active plugin.
+        /// </summary>
+        private readonly int _firstPort;
+        /// <summary>
+        /// Highest port this runtime hands out to an active plugin; the port itself is included.
+        /// </summary>
+        private readonly int _lastPort;
 
 		#region Con-, Destructors
 
+		/// <summary>
+		/// Creates the runtime with the default port range, DefaultFirstPort to DefaultLastPort.
+		/// </summary>
 		public GenericDVRRuntime(int configID, IConfigFactory configFactory, IInstallationRepository installationRepository)
+			: this(configID, configFactory, installationRepository, DefaultFirstPort, DefaultLastPort)
+		{
+		}
+
+		/// <summary>
+		/// Creates the runtime with its own port range. Active plugins only get ports from
+		/// firstPort to lastPort, both included. The two may be equal, which leaves a single port.
+		/// </summary>
+		public GenericDVRRuntime(int configID, IConfigFactory configFactory, IInstallationRepository installationRepository, int firstPort, int lastPort)
 			: base(configID, configFactory, installationRepository)
 		{
+			if (firstPort < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPort", firstPort, "The first port must be at least 1");
+			}
+
+			if (lastPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("lastPort", lastPort, "The last port must not exceed " + IPEndPoint.MaxPort);
+			}
+
+			if (firstPort > lastPort)
+			{
+				throw new ArgumentOutOfRangeException("firstPort", firstPort, "The first port must not be above the last port " + lastPort);
+			}
+
+			_firstPort = firstPort;
+			_lastPort = lastPort;
 		}
 
 		/// <summary>
@@ -484,14 +530,15 @@
         }
 
         /// <summary>
-        /// Reads the active TCP listeners once, then walks upward from startPort to the first port
-        /// not among them. Example: with listeners on 61000 and 61001 and startPort 61000, the
-        /// first pass marks 61000 taken, the next tries 61001, the third returns 61002. If the walk
-        /// reaches 65535 and that port is also taken, -1 is returned.
-        /// </summary>
-        private int FindNextAvailablePort(int startPort)
-        {
-            int port = startPort;
+        /// Reads the active TCP listeners once, then walks upward from firstPort to the first port
+        /// not among them, going no further than lastPort. Example: with listeners on 62000 and
+        /// 62001 and the range 62000 to 62003, the first pass marks 62000 taken, the next tries
+        /// 62001, the third returns 62002. If the walk reaches lastPort and that port is also
+        /// taken, -1 is returned.
+        /// </summary>
+        private int FindNextAvailablePort(int firstPort, int lastPort)
+        {
+            int port = firstPort;
             bool valid = true;
 
             // A named mutex keyed by _portReleaseGuid wraps the scan; WaitOne blocks until it is
@@ -521,13 +568,14 @@
                             break;
                         }
                     }
-                    while ((valid == false) && (port < 65535));
-
-                    // Leaving the loop with valid false only happens at 65535, meaning no free
+                    while ((valid == false) && (port < lastPort));
+
+                    // Leaving the loop with valid false only happens at lastPort, meaning no free
                     // port was found.
                     if (valid != true)
                     {
                         port = -1;
+                        Log.Info("FindNextAvailablePort", "No free port between " + firstPort + " and " + lastPort);
                     }
                 }
                 catch { }
@@ -590,17 +638,22 @@
                     {
                         long videoServerEntityId = cmd.VideoServerEntityID;
 
-                        // 61000 is the lowest port handed out; the range check below relies on it.
-                        int port = FindNextAvailablePort(61000);
+                        // Only ports of the configured range are handed out; the range check below
+                        // relies on it.
+                        int port = FindNextAvailablePort(_firstPort, _lastPort);
                         GenericDVRActivePlugin newPlugin = new GenericDVRActivePlugin();
                         newPlugin.SelectedPlugin = this._selectedPlugin;
                         newPlugin.VideoServerEntityID = videoServerEntityId;
                         newPlugin.Port = port;
                         newPlugin.InstallationID = this.InstallationId;
 
-                        // On a failed Init the plugin is not tracked and the reply carries port
-                        // -1.
-                        Error initResult = newPlugin.Init();
+                        // Without a free port the plugin is not started at all. In that case, as
+                        // on a failed Init, it is not tracked and the reply carries port -1.
+                        Error initResult = Error.Unknown;
+                        if (port != -1)
+                        {
+                            initResult = newPlugin.Init();
+                        }
                         if (initResult == Error.OK)
                         {
                             //if something was wrong, there could be a running plugin for this VideoServerEntity
@@ -634,10 +687,10 @@
                         SrpcResult result = new SrpcResult((new GenericDVRConnectionInfoRsp(VaConfig.ModulIP, port)).ToGObject());
 
                         MethodResult<GObject> res = new MethodResult<GObject>(result.Err, result.GObj);
-                        // A port outside 61000–65535 means Init failed or no port was free (both
-                        // give -1); the result is then marked Error.Unknown while still carrying
-                        // the response.
-                        if (port < 61000 || port > 65535)
+                        // A port outside the configured range means Init failed or no port was free
+                        // (both give -1); the result is then marked Error.Unknown while still
+                        // carrying the response.
+                        if (port < _firstPort || port > _lastPort)
                         {
                             res.Result = Error.Unknown;
                         }
